The statue puzzle always picks its button order at random in Awake, and nothing can choose or read the chosen order afterwards. A level designer cannot pin one order in the inspector to check a layout. A test cannot force a known order to check the buttons against it. Another script, such as a hint, cannot ask which of the 24 orders is in play.

A designer should be able to set a fixed order in the inspector, and leaving it unset should keep today's random pick. A caller should be able to apply a chosen order and read back the one in use. Orders that are not an arrangement of the digits 1 to 4 should be refused instead of producing nonsense directions.

Today Awake draws `ran` with `Random.Range(01, 25)`. The int overload excludes the maximum, so `ran` is always 1 to 24. It then calls `ButtonRandom(ran)` four times and slices a digit out of the result for each of `Button[0]` to `Button[3]`. `ButtonRandom` is a 24-case switch that returns one of the 24 orderings of 1234 through `setNum`. The whole mapping from a code to the four `int_direction` values exists only inline in Awake, and it is fed only by the random draw. Nothing stores the code that was picked, and nothing outside can supply one.

That gives the puzzle three gaps. A designer has no inspector knob to lock the order while building or checking a scene. A test that builds the object, which is what the puzzle tests do with `Level.Make<StatueRandom>`, gets a random order each run and can only assert loose properties. Any other component that wants to show or check the answer has to read the four buttons and rebuild the code itself.

I want the digit slicing to move into one public method that takes a four-digit code and applies it to the buttons. Awake then becomes a thin chooser. It takes a fixed code from a new inspector field if one is set, and otherwise takes the random pick from the existing switch. The method also records the code in a read-only property so callers can see what is in play.

I could also replace the switch with a shuffle of the digits. The switch is correct as it stands, though: I checked that it lists all six orderings under each leading digit, so all 24 are present exactly once and the draw is uniform. Rewriting it would touch nothing the task asks for. I keep it as the source of random codes and leave the switch and `setNum` alone.

Validation matters once a human or a test can hand in a code. Without it, a value such as 1123 would give two buttons the same direction. A value such as 5123 would produce index 4, which StatueButton would cast to something that is not one of UP, Dwon, Left or Right. I add a static check that the value lies between 1000 and 9999. It then peels off the four digits with `% 10` and `/ 10` and requires each to be 1 to 4 and not already seen, using a small bitmask. Four distinct digits from 1 to 4 in a four-digit number is exactly the set of 24 codes, so the check accepts every value the switch can return and nothing else. I make it public and static because it depends on nothing in the instance.

The apply method returns false and changes nothing, including the recorded code, when the check fails. It does not throw. A designer typo in the inspector then degrades gracefully: Awake warns with `Debug.LogWarning`, naming the bad value, and falls back to the random pick the puzzle has always used. The puzzle still comes up solvable, and the warning tells the designer why the pinned order was ignored.

The inspector field defaults to 0, and 0 means "random". Every existing scene therefore behaves exactly as now without being touched. No scene has a serialized value for the new field, so Unity gives it the default.

Take the random path with `ran` 9 today. `ButtonRandom(9)` returns 2314. The four slices are 2314/1000=2, 2314/100%10=3, 2314/10%10=1 and 2314%10=4, so the buttons get 1, 2, 0 and 3. Under the new lines `FixedCode` is 0, so Awake skips the fixed branch. It draws `ran` the same way, calls `ButtonRandom(9)` once, and passes 2314 to the apply method. That method passes validation and sets the same 1, 2, 0 and 3, and `Code` reads 2314. Calling `ButtonRandom` once instead of four times makes no difference, because it is deterministic for a given `ran`.

Now take `FixedCode` set to 3142. Awake applies it directly: 3142/1000=3, 3142/100%10=1, 3142/10%10=4 and 3142%10=2. Minus one each, the buttons get 2, 0, 3 and 1, and `Code` reads 3142. If `FixedCode` is 1123 instead, the check stops at the second 1 it meets, the apply method returns false and the warning is logged. The random pick then runs as before. A value of 12345 fails the range test before any digit is examined.

For tests there is a timing question. When a component is added at runtime, Unity probably runs its Awake immediately, before the caller can set `FixedCode`. A test cannot rely on the field for the first pick. It can call the public apply method right after creating the object. StatueButton reads `int_direction` in its Start, which is probably not called until the next frame, so an applied code should still reach the buttons. I still need to check that against how StatueButton and the test level helper actually order things.

Edge cases are few. `Button` still needs at least four entries, as the existing comment says, and I keep that comment with the slicing. I do not add a length guard, because that would change today's failure for a short array. A negative `FixedCode` is non-zero, so it goes down the fixed path, fails the range test, warns and falls back to random, which is the right outcome. Calling the apply method later at runtime updates `int_direction` and `Code`. Whether the buttons notice depends on StatueButton re-reading the value, which it probably does not. I describe the method as setting the indices, not as re-laying out the puzzle.

The header comment has to change, because it says Awake always picks one of 24 codes at random. It should say that a fixed code from the inspector takes precedence when valid, and that the code in use can be read back. The example comment about `ran` 9 moves next to the slicing in the apply method and stays accurate there.

A test should pin down several things. Applying each of the 24 codes from the switch succeeds and yields four distinct indices from 0 to 3 matching the digits. `Code` reads back what was applied. A repeated digit, a digit 0 or 5, and a five-digit or three-digit number are refused and leave both the buttons and `Code` unchanged. With `FixedCode` left at 0 the random path still produces a valid code.

@@ -3,25 +3,54 @@
  * the four buttons one digit minus one as its direction index. The 24 codes are the 24 orderings
  * of the digits 1 to 4. The four buttons therefore always get four different indices from 0 to 3,
  * which StatueButton casts to UP, Dwon, Left and Right.
+ *
+ * FixedCode pins the code from the inspector; 0 keeps the random pick. A FixedCode that is not one
+ * of the 24 codes logs a warning and the random pick is used instead. ApplyCode sets a code from
+ * script, and Code reports the code in use.
  */
 using UnityEngine;
 
 public class StatueRandom : MonoBehaviour
 {
     public StatueButton[] Button;
+
+    // 0 keeps the code random; otherwise one of the 24 orderings of the digits 1 to 4.
+    public int FixedCode;
+
+    // The four-digit code the buttons were last given.
+    public int Code { get; private set; }
+
     int setNum;
 
     void Awake ()
     {
+        if (FixedCode != 0)
+        {
+            if (ApplyCode(FixedCode))
+                return;
+            Debug.LogWarning("StatueRandom: FixedCode " + FixedCode + " is not an ordering of the digits 1 to 4, picking a random code instead.");
+        }
+
         // The int overload excludes the maximum, so ran is 1 to 24 and every value has a case.
         int ran = Random.Range(01, 25);
+        ApplyCode(ButtonRandom(ran));
+    }
 
-        // Example: ran 9 gives 2314, and 2314/1000=2, 2314/100%10=3, 2314/10%10=1, 2314%10=4;
-        // minus one each gives 1, 2, 0 and 3. Button needs at least four entries.
-        Button[0].int_direction = (ButtonRandom(ran)/1000)-1;
-        Button[1].int_direction = (ButtonRandom(ran)/100%10)-1;
-        Button[2].int_direction = (ButtonRandom(ran)/10%10)-1;
-        Button[3].int_direction = (ButtonRandom(ran)%10)-1;
+    // Gives each of the four buttons one digit of code minus one as its direction index and
+    // records code in Code. Returns false and changes nothing if code is not one of the 24 codes.
+    // Example: ran 9 gives 2314, and 2314/1000=2, 2314/100%10=3, 2314/10%10=1, 2314%10=4;
+    // minus one each gives 1, 2, 0 and 3. Button needs at least four entries.
+    public bool ApplyCode(int code)
+    {
+        if (!IsValidCode(code))
+            return false;
+
+        Code = code;
+        Button[0].int_direction = (code/1000)-1;
+        Button[1].int_direction = (code/100%10)-1;
+        Button[2].int_direction = (code/10%10)-1;
+        Button[3].int_direction = (code%10)-1;
+        return true;
     }
 
     int ButtonRandom(int ran)
@@ -126,4 +155,23 @@
         }
         return setNum;
     }
+
+    // True only for four-digit numbers whose digits are 1, 2, 3 and 4 in some order,
+    // which are exactly the 24 codes ButtonRandom can return.
+    public static bool IsValidCode(int code)
+    {
+        if (code < 1000 || code > 9999)
+            return false;
+
+        int seen = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            int digit = code % 10;
+            if (digit < 1 || digit > 4 || (seen & (1 << digit)) != 0)
+                return false;
+            seen |= 1 << digit;
+            code /= 10;
+        }
+        return true;
+    }
 }
